A stress-history point takes any number it is given. Depth, Elevation, Pc and the overconsolidation ratio can all become NaN or infinite, and Pc and the ratio can go negative, which makes no sense for a pressure or ratio of this kind. One bad import cell or saved entry then sits in the point and spoils whatever is worked out from it. A point should ignore such values, without an error, and keep the last good one, also when it is read from XML. Zero, negative depths and elevations, and ratios below one must still be accepted.

The four values of a point are plain auto-properties: Depth, Elevation, Pc and OverconsolidationRatio each have a bare get and set. Whatever arrives is stored as it is. A double can hold NaN and both infinities, and nothing between the caller and the storage turns those away. Pc and the ratio have a second gap, since a negative number is stored as readily as a positive one.

This matters because the properties are clearly meant to be fed from outside. Each carries an ImportExportProperty attribute and a DisplayName, so values probably come from imported tables and from an editing grid as well as from code. The XML read assigns to the same properties. A NaN in particular is hard to trace later: every comparison with it is false except inequality, and arithmetic on it gives NaN again, so the fault shows up far from the point that carries it.

The rule has to differ between the four. Elevation is measured from a datum and is quite properly negative. Depth is less clear, but a point above the reference surface could reasonably be given a negative depth, and I have no ground in this class to forbid it. For those two I only insist on a finite number. Pc is a pressure and the ratio is a quotient of pressures, so for them I also turn away anything below zero. I stop at zero, not at one, for the ratio: a new point starts with every value at zero, and a ratio such as 0.8 describes soil that is still consolidating, so a stricter limit would refuse legitimate input.

The next question is what to do with a refused value. Throwing an ArgumentOutOfRangeException from the setter would be the loudest answer, but it would turn a saved point that loads today into one that stops the load part way, with some fields already assigned. An importer that sets properties by reflection would probably see a wrapped exception it does not expect. Clamping is no better: it has no sensible answer for NaN, and turning an infinite depth into a huge finite one merely hides the problem.

Keeping the current value fits what the class already does. In fromXML every read passes the property's present value as the second argument, as in xStageFactors.Item("Pc", Pc), which is probably the fallback for a key that is absent. Treating an unusable entry the same way as an absent one gives a single behaviour to explain: the point keeps what it had. For a freshly constructed point that means zero.

I put the check in the setters and not in fromXML alone. A check there would cover saved data but leave imported rows and direct assignments open, and it would have to be repeated for any further route. With the check in the property, fromXML needs no new logic, because its assignments already go through the setters. That does require four private backing fields, and the properties keep their names, types, accessibility and attributes, so code that binds to them or finds them by reflection sees the same members.

The decision itself lives in two small static helpers. finiteOrCurrent returns the current value for NaN or either infinity and the new value otherwise. nonNegativeOrCurrent returns the current value for anything below zero and hands the rest to the first helper. NaN is not less than zero, so it passes the first comparison there and is caught by the finite check, which is why the second helper must delegate and not simply return the value. Negative infinity is already stopped by the sign test.

Take a point whose Pc is 150. Assigning double.NaN today leaves Pc as NaN; with the new setter it stays 150. Now take a new point and read an XML entry whose Pc is -50. Today the point ends up with -50; afterwards it holds 0, the value it had before the read. An Elevation of -12.5 is stored as -12.5 in both cases, and a ratio of 0.8 stays 0.8.

The XML case does have a consequence I want stated openly. The comment in fromXML says a saved point restores field for field, and that stops being true for a stored value the property refuses, so the comment has to say so. The keys are the same, and every valid stored value is still read as before. A file that holds a negative Pc will, however, load with the point's previous value in its place.

One thing still has to be checked outside this class: how the base class PropertyChangedRaiser learns of changes. If it relies on something that treats auto-properties specially, the explicit setters need a quick look in the running editor, along with whether a grid cell shows the kept value again after a refused entry. I expect both to be fine, but it is an inference.

Tests should pin the rule per property. For all four, set a good value, assign NaN and both infinities, and expect the good value to remain. For Pc and the ratio, do the same with a small negative number, and confirm that zero is accepted after a positive value. For Depth and Elevation, confirm that a negative number is stored. Last, a read from XML with one bad entry among good ones should leave that field alone, restore the others and throw nothing.

@@ -11,21 +11,44 @@
 {
     public class SHANSEPPoints : PropertyChangedRaiser, IXMLConvertible, IExportablePoint
     {
+        // The setters below ignore values that cannot describe a point, so these fields always
+        // hold the last usable value.
+        private double depth;
+        private double elevation;
+        private double pc;
+        private double overconsolidationRatio;
+
         [ImportExportProperty(null, "Depth")]
         [DisplayName("sp : Depth (%u) : %length")]
-        public double Depth { get; set; }
+        public double Depth
+        {
+            get { return depth; }
+            set { depth = finiteOrCurrent(value, depth); }
+        }
 
         [ImportExportProperty(null, "Elevation")]
         [DisplayName("sp : Elevation (%u) : %length")]
-        public double Elevation { get; set; }
+        public double Elevation
+        {
+            get { return elevation; }
+            set { elevation = finiteOrCurrent(value, elevation); }
+        }
 
         [ImportExportProperty(null, "Pc")]
         [DisplayName("sp : Pc (%u) : %pressure")]
-        public double Pc { get; set; }
+        public double Pc
+        {
+            get { return pc; }
+            set { pc = nonNegativeOrCurrent(value, pc); }
+        }
 
         [ImportExportProperty("Overconsolidation Ratio", "OverconsolidationRatio")]
         [DisplayName("OCR")]
-        public double OverconsolidationRatio { get; set; }
+        public double OverconsolidationRatio
+        {
+            get { return overconsolidationRatio; }
+            set { overconsolidationRatio = nonNegativeOrCurrent(value, overconsolidationRatio); }
+        }
 
         public SHANSEPPoints() {
             // A new point starts with every value at zero.
@@ -51,10 +74,32 @@
             OverconsolidationRatio = 0;
         }
 
+        /// <summary>
+        /// Returns the new value, or the current one if the new value is NaN or infinite.
+        /// </summary>
+        private static double finiteOrCurrent(double value, double current) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the new value, or the current one if the new value is negative, NaN or infinite.
+        /// </summary>
+        private static double nonNegativeOrCurrent(double value, double current) {
+            if (value < 0) {
+                return current;
+            }
+            // NaN is not below zero, so it is left for the finite check to catch.
+            return finiteOrCurrent(value, current);
+        }
+
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
             // Reads back the same keys that toXML writes, so a saved point restores field for
-            // field.
+            // field. A stored value that its property does not accept is ignored, and the point
+            // keeps the value it had before the read.
             Depth = xStageFactors.Item("Depth", Depth);
             Elevation = xStageFactors.Item("Elevation", Elevation);
             Pc = xStageFactors.Item("Pc", Pc);
